The subscriptions screen matches a subscription's Category to a topic by exact, case-sensitive comparison. A subscription filed under "news" never appears under the "News" header. If a topic has only such subscriptions, it disappears from the list completely. The header is shown upper-cased anyway, so case clearly carries no meaning for users.

Topics should match categories regardless of case. Every subscription should show under its topic. A topic that appears more than once in the given list, even with different casing, should produce only one header, not repeated groups with the same children.

The adapter filters the full subscription list by topic in four places. The constructor keeps only topics with at least one match. GetChild picks the element at a child index. GetChildrenCount counts the matches. GetChildView computes a filtered sequence it never uses and then goes through GetChild. Each of these compares with `x.Category == topic`, which is ordinal and case-sensitive. The constructor's own comment admits the consequence: a topic that differs only in case counts as empty and is dropped.

That behaviour hides data. Take groups ["Music"] and one subscription whose Category is "music". Today the constructor finds no exact match, so Groups ends up empty and GroupCount is 0. The user sees nothing, although they are subscribed. With mixed data it is subtler. Take groups ["News", "Tech"] and children in the order A("news"), B("Tech"), C("News"). Today "News" shows one child, C, and A is never reachable from any header. GetGroupView already upper-cases the header text, so the two spellings look the same on screen. That makes the split even harder to understand.

I want one definition of "belongs to this topic" shared by every call site. The header comment and the comment in GetChild both stress that the count and the lookup must use the same filter, or ElementAt could run past the end or show the wrong child. Today four copies of the lambda keep that promise only by all being identical. So I will move the filter into a private helper that returns the matching subscriptions in list order. The constructor, GetChild and GetChildrenCount will all call it. The unused `subs` line in GetChildView goes away, together with the `topic` local that only fed it. Otherwise that line would be a stale exact-match copy, and GetChildView gets its child through GetChild anyway.

For the comparison I use `string.Equals(x.Category, topic, StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case avoids culture quirks in matching. The exact casing rules of a locale should not decide which bucket a subscription falls into. The static `string.Equals` also handles a null Category without throwing, the same as `==` does today. A null Category still matches only a null topic, so nothing changes there. StringComparison lives in System, which is already imported, so no new using is needed. I could instead lower-case both sides with ToLower, but that allocates on every comparison and brings culture back in. The static Equals is the cleaner fit.

Case-insensitive matching creates one new problem, and I have to handle it. If the incoming groups list holds both "News" and "news", both would now have matching children. The constructor would keep both, and the same subscriptions would appear under two identical upper-cased headers. So the constructor should skip a topic whenever an equal topic, ignoring case, is already in the kept list. The first spelling in the given order wins, which keeps the existing order of headers. This also collapses exact duplicates such as ["News", "News"]. Today those produce two headers with the same children. Now they produce one. Callers can notice that difference, so the task states it plainly. I think it is what anyone would want.

Checking the examples under the new code: with groups ["Music"] and child "music", Groups becomes ["Music"]. GroupCount is 1, GetChildrenCount(0) is 1, and GetChild(0, 0) returns that subscription. With ["News", "Tech"] and A("news"), B("Tech"), C("News"), the "News" group has two children in list order, A then C. "Tech" has B. GetChildrenCount(0) returns 2, and GetChild(0, 1) returns C, consistent with the count. With groups ["News", "news"], only "News" survives, and GroupCount is 1 instead of 2.

The duplicate check scans the kept list for each topic, so the constructor does quadratic work in the number of topics. Topic lists are small, and the scan of all subscriptions per topic already costs more. A HashSet with a case-insensitive comparer would work too. But a linear Any over the kept list keeps the constructor close to its current shape, and the order of the kept list is the one thing that matters.

Several things stay as they are. GetChildId still returns the child position, and GetGroupId the group position. GetGroupView still upper-cases with the current culture. The image loading path is unaffected. Groups is still public and still holds the filtered list, now deduplicated. Group indices keep referring to that list, as the constructor's doc comment says. I will extend that doc comment to mention the case-insensitive match and the dropping of repeated topics.

Some comments would become false and need mending. The file header says the filters use an exact Category match. The constructor comment describes the dropping of case-variant topics. The GetChild comment speaks of an exact match. The GetChildrenCount comment still holds, because the helper still rescans the whole list on each call, so I keep it.

A test should pin down several cases. A topic whose only subscriptions differ in case is kept and shows them all. Mixed-case subscriptions under one topic come back in list order, and GetChildrenCount agrees with the last valid GetChild index. Repeated topics, differing in case or not, give a single header that keeps the first spelling. A subscription with a null Category still appears under no named topic.

@@ -2,8 +2,9 @@
  * Feeds an Android expandable list with subscriptions grouped under topic headers. The constructor
  * keeps only topics that have at least one matching subscription, and every group index afterwards
  * refers to that filtered list. Child count, child lookup and child views each filter the full
- * subscription list by exact Category match on every call, so they agree on which subscription
- * sits at which child index. Child images load through Universal Image Loader with a 700 ms fade,
+ * subscription list on every call through one shared Category match that ignores case, so they
+ * agree on which subscription sits at which child index. Child images load through Universal
+ * Image Loader with a 700 ms fade,
  * a stub icon while loading, and disk and memory caching.
  */
 using System;
@@ -31,8 +32,10 @@
         FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer(700);
 
 		/// <summary>
-		/// Only topics that have at least one subscription are kept, in the order given. Groups is
-		/// replaced with that filtered list, so every group index below refers to it.
+		/// Only topics that have at least one subscription are kept, in the order given. Categories
+		/// match topics ignoring case, and a topic repeated in the given list (in any casing) is kept
+		/// once, under its first spelling. Groups is replaced with that filtered list, so every group
+		/// index below refers to it.
 		/// </summary>
 		public SubsAdapter(Context context, IList<string> groups, List<Subscription> children)
 		{
@@ -42,9 +45,13 @@
             List<string> groupsWithChildren = new List<string>();
             foreach (string topic in groups)
             {
-                // Category is compared with the topic by exact string equality, so a topic
-                // differing only in case counts as empty and is dropped.
-                if (children.Where(x => x.Category == topic).Count() > 0)
+                // A topic equal, ignoring case, to one already kept names the same group, so it is
+                // skipped rather than showing the same subscriptions under a second header.
+                if (groupsWithChildren.Any(g => string.Equals(g, topic, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (ChildrenOf(topic).Any())
                 {
                     groupsWithChildren.Add(topic);
                 }
@@ -52,13 +59,23 @@
             Groups = groupsWithChildren;
 		}
 
+		/// <summary>
+		/// The subscriptions filed under a topic, in list order. Category is matched ignoring case,
+		/// so "News" and "news" name the same topic. Every child lookup goes through here, so
+		/// counts, lookups and views agree.
+		/// </summary>
+		private IEnumerable<Subscription> ChildrenOf(string topic)
+		{
+			return children.Where(x => string.Equals(x.Category, topic, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
 		{
 		    string topic = Groups[groupPosition];
             // A child index counts only the subscriptions whose Category matches the topic
-            // exactly, taken in list order. GetChildrenCount uses the same filter, so the two stay
-            // in step.
-            return children.Where(x => x.Category == topic).ElementAt(childPosition);
+            // ignoring case, taken in list order. GetChildrenCount uses the same filter, so the two
+            // stay in step.
+            return ChildrenOf(topic).ElementAt(childPosition);
 		}
 
 		public override long GetChildId(int groupPosition, int childPosition)
@@ -70,8 +87,6 @@
 
 		public override View GetChildView (int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-            string topic = Groups[groupPosition];
-            var subs = children.Where(x => x.Category == topic);
 			// A recycled view still shows the previous child's content; the text and image set
 			// below replace it.
 			if (convertView == null) {
@@ -109,7 +124,7 @@
             string topic = Groups[groupPosition];
             // Rescans the whole subscription list on each call, so the cost grows with the number
             // of subscriptions.
-            return children.Where(x => x.Category == topic).Count();
+            return ChildrenOf(topic).Count();
 		}
 
 		public override Java.Lang.Object GetGroup (int groupPosition)
